Updating the plugin re-reads its settings through the container, which probably picks up the current store's values, then saves them back as the shared defaults. The base plugin's update step never runs either. The update should read and write the same shared settings it installs, then finish the normal update.

Today `UpdateAsync` gets `ISettingService` and then gets `ShippingRulesSettings` straight from `EngineContext.Current.Resolve`. When `settings.Version` is below `PluginLog.ReleaseVersion`, it refreshes the locale resources, sets the new version and saves the object with `SaveSettingAsync(settings)`. After that the method ends. It never calls `base.UpdateAsync(currentVersion, targetVersion)`, while install and uninstall both hand off to their base methods.

Settings resolved from the container are most likely loaded for the current store, so any store-specific overrides come along. `SaveSettingAsync(settings)` without a store id writes to the shared scope. That is the scope `InstallAsync` used when it first stored the defaults. So an update started while a store with its own values is active can copy that store's `Enabled` or `showDebugInfo` values into the shared settings. Loading with `settingService.LoadSettingAsync<ShippingRulesSettings>()` reads the shared scope explicitly, so the version check and the save work on the same record. It is also properly awaited and does not depend on a synchronous resolve. I also considered passing the store id on save to match the resolved object. That would still leave the shared `Version` untouched, and the check would fire again for every store, so loading the shared scope is the better choice.

Example: the shared settings hold Version older than the release, and the active store overrides `showDebugInfo` to true. At present the update writes `showDebugInfo = true` into the shared settings along with the new version. With the change, the shared record keeps `showDebugInfo = false` and only `Version` changes. When the version is already current, both versions of the code skip the resource refresh. The new code still calls the base update afterwards.

The base update call goes at the end, outside the version check, so it runs on every update just as the base calls in install and uninstall run unconditionally. The existing `settingService` variable is reused, so no new imports are needed. A test should set a store-level override, run `UpdateAsync`, and check that only `Version` changes in the shared scope. It should also check that a second update with a current version leaves resources alone.

@@ -63,7 +63,8 @@
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             var settingService = EngineContext.Current.Resolve<ISettingService>();
-            var settings = EngineContext.Current.Resolve<ShippingRulesSettings>();
+            // load the shared (all stores) settings, the same scope InstallAsync saved them to
+            var settings = await settingService.LoadSettingAsync<ShippingRulesSettings>();
             if (settings.Version < PluginLog.ReleaseVersion)
             {
                 await InstallLocaleResources.UpdateAsync();
@@ -71,6 +72,8 @@
                 settings.Version = PluginLog.ReleaseVersion;
                 await settingService.SaveSettingAsync(settings);
             }
+
+            await base.UpdateAsync(currentVersion, targetVersion);
         }
     }
 }
